The network tests never put three players into one game. carol only appears as an outsider who is refused entry to a game that has already started. So nothing checks what a third player gets on joining a waiting lobby: the next player ID, and every member's copy of the player list reaching three. Nothing checks that, once three players are ready, the turn passes 1, 2, 3 and back to 1 as seen by every client. A wrong turn rotation or player numbering beyond two players would go unnoticed. Both cases should be covered against the stand-in server.

The header comment names alice, bob and carol as the clients, and the class summary says the tests run "with two or three players". In practice every game in the file has at most two members. The lobby test has alice create a game and bob join it, and carol connects only afterwards. She looks up the game bob joined by its Id and is refused with InvalidOperationException because it has started. The game-action test is also alice against bob. No test reaches a player ID of 3, a PlayerList of three, or a current player of 3.

That leaves a real gap. The turn logic the existing test checks is alice's NextStepButtonClick moving currentPlayer from 1 to 2 with time at 60, and bob's moving it back to 1. With only two players, "back to 1" cannot be told apart from "next modulo two" or from "the other one". A rotation that skipped a player, or wrapped too early, would pass every current check. Likewise, the join path has only been asserted for the second slot, where bob's IDInGame is 2.

I want two new facts and a small helper, rather than more assertions inside the existing lobby test. The lobby test already tells a long story about one two-player game: listing, joining, countdown, start, a refused late join, and leaving with the finish event. Adding a third member there would change what it pins down. For example, bob leaving would no longer leave alice alone, so the assertion on finished would no longer hold. Separate tests keep the existing checks exactly as they are.

The gathering step is the same in both new tests, so I put it into a private static helper, Gather, that takes a host and the guests. The host calls CreateNewGame(0). Each guest then waits, through StandIn.WaitFor, until its own GamesInfo lists a game holding as many players as have joined so far. It connects to that index and asserts its IDInGame. Finally it waits until the host's PlayerList has grown by one. This mirrors what the lobby test does for bob: it polls with the index assigned inside the lambda and matches on GamersCount. Each guest then waits for the host to see it before the next guest looks for a game with one more player.

An obvious alternative is to find the game by Id, the way the lobby test does for carol. That needs the type of Id, or a chain of lookups into another client's list. The count-based lookup is what the existing tests already rely on. The other tests end with their players calling ExitFromGame, so no stale game with one or two members should normally remain. I keep the same assumption rather than invent a sturdier one.

In Gather, the first guest waits for GamersCount == 1, joins, and must have IDInGame 2. The host's list must then reach 2. The second guest waits for GamersCount == 2, joins, and must have IDInGame 3, and the host's list must reach 3. Within the loop, `before` is i + 1 and the expected ID is i + 2. For i = 0 that gives 1 and 2, and for i = 1 it gives 2 and 3, which matches alice being 1 and bob 2 in the existing test.

The loop variables deserve care. The polled lambdas close over `guest`, `index` and `before`, which are declared inside the loop body, so each iteration has fresh captures. The lambda passed to WaitFor runs before the iteration ends anyway, so nothing stale leaks across iterations.

The first new fact is about the lobby. After Gather(alice, bob, carol), carol's IDInGame is 3, which the helper already asserts. alice's list has already reached three members, so alice.Game.PlayerList[2].Login is expected to be "carol". bob's and carol's own copies may fill asynchronously. So I poll both for Count == 3 and only then read logins from carol's copy, expecting "alice" at 0 and "bob" at 1. I also want the shared game list to show the change. alice's GamesInfo should come to list a game with GamersCount == 3, and its SlotsCount is still 4, the same value the lobby test reads for a one-player game. That both clients agree on slots and count is probably the main thing a lobby screen shows.

The second fact is the turn order. After Gather, all three call ReadyToPlay. I wait for ISReady on all three, because the lobby test shows the start follows a countdown rather than coming at once. Then currentPlayer is 1 on every client. I check carol's copy specifically, since she is the client the old tests never started.

alice ends her turn, and her own copy immediately shows currentPlayer 2 with time at 60. That is exactly what the two-player test asserts for her, so it is a safe expectation. bob and carol learn of it asynchronously, so I wait for both to show 2. bob ends his turn, and his own copy shows 3. This is the first place anything asserts a current player of 3, and a two-player wrap would fail here by showing 1. Then carol and alice must come to show 3. carol ends hers, her copy shows 1, and alice and bob must come to show 1.

Take an example with the present lines. The only rotation evidence is 1, then 2 after alice's step, then 1 after bob's step. A rotation that sends every step from the last joined player back to 1 passes that. With three players it would give 1, 2, 1 and fail the new assertion Assert.Equal(3, bob.Game.currentPlayer). A rotation computed modulo a fixed two would give the same failing result. A correct one gives 1, 2, 3, 1.

Some things I leave out on purpose. I make no claim about where player 3 starts on the map or what her start tile's level is. The only start position the file pins is 6, 6 for player 2 in a two-player game, and I do not know whether start positions depend on the number of players. For the same reason I do not check that a player without the turn is refused. The existing refusal relies on bob's start tile, and with three players I would be guessing coordinates. I also avoid any assertion that something has not happened yet after two of three players are ready. Because of the countdown, such a check could pass by timing alone.

Both new tests end with all three players calling ExitFromGame, in line with the rule in the header comment. This keeps later tests' count-based lookups free of leftover games. Leaving the game means only one player is left at the end, after the first two leave. The lobby test shows this raises OnGameFinished, which is harmless since nobody subscribes here.

The header comment gets one more sentence. It says the three-player games are gathered by a shared helper, and that turn order is checked as every client sees it. The class summary already speaks of two or three players and stays true. No existing check is dropped or loosened. Only calls the file already makes are used: StandIn.Connect, StandIn.WaitFor, CreateNewGame, ConnectToGame, ReadyToPlay, NextStepButtonClick, ExitFromGame, and the GamesInfo, Game, IDInGame, ISReady and time members. No new import is needed, since List's FindIndex and Exists are already used in the same way.

@@ -4,7 +4,8 @@
  * for a bad address, ArgumentOutOfRangeException for a bad index, InvalidOperationException where
  * the game's rules refuse, and SocketException or IOException when the network fails. Changes made
  * by one client reach the others later, so those checks go through StandIn.WaitFor. The game tests
- * end with their players calling ExitFromGame.
+ * end with their players calling ExitFromGame. Games of three are gathered by one helper that
+ * joins the guests in order, and their turn order is checked as every client sees it.
  */
 using System;
 using System.IO;
@@ -89,6 +90,31 @@
             Assert.Equal(1, bob.GamesInfo.Games[started].GamersCount);
             Assert.True(StandIn.WaitFor(() => finished));
             // Calling ExitFromGame again after leaving does not throw.
+            bob.ExitFromGame();
+            alice.ExitFromGame();
+        }
+
+        [Fact]
+        public void AThirdPlayerJoinsTheLobbyAndEveryClientSeesThree()
+        {
+            ClientLogic alice = StandIn.Connect("alice");
+            ClientLogic bob = StandIn.Connect("bob");
+            ClientLogic carol = StandIn.Connect("carol");
+            // Gather checks that bob gets ID 2 and carol ID 3, and that alice sees each of them.
+            Gather(alice, bob, carol);
+
+            Assert.Equal("carol", alice.Game.PlayerList[2].Login);
+            // bob's and carol's copies of the player list fill asynchronously.
+            Assert.True(StandIn.WaitFor(() => bob.Game.PlayerList.Count == 3 && carol.Game.PlayerList.Count == 3));
+            Assert.Equal("alice", carol.Game.PlayerList[0].Login);
+            Assert.Equal("bob", carol.Game.PlayerList[1].Login);
+
+            // The game list shows three players, with the same four slots as for one.
+            int index = -1;
+            Assert.True(StandIn.WaitFor(() => (index = alice.GamesInfo.Games.FindIndex(g => g.GamersCount == 3)) >= 0));
+            Assert.Equal(4, alice.GamesInfo.Games[index].SlotsCount);
+
+            carol.ExitFromGame();
             bob.ExitFromGame();
             alice.ExitFromGame();
         }
@@ -172,6 +198,40 @@
         }
 
         [Fact]
+        public void TurnsPassThroughAllThreePlayersInOrder()
+        {
+            ClientLogic alice = StandIn.Connect("alice");
+            ClientLogic bob = StandIn.Connect("bob");
+            ClientLogic carol = StandIn.Connect("carol");
+            Gather(alice, bob, carol);
+
+            alice.ReadyToPlay();
+            bob.ReadyToPlay();
+            carol.ReadyToPlay();
+            Assert.True(StandIn.WaitFor(() => alice.ISReady && bob.ISReady && carol.ISReady));
+            Assert.Equal(1, carol.Game.currentPlayer);
+
+            // Each player who ends a turn sees the next one at once; the others see it later.
+            alice.NextStepButtonClick();
+            Assert.Equal(2, alice.Game.currentPlayer);
+            Assert.Equal(60, alice.time);
+            Assert.True(StandIn.WaitFor(() => bob.Game.currentPlayer == 2 && carol.Game.currentPlayer == 2));
+
+            // With three players, the turn after player 2 goes to player 3 and not back to 1.
+            bob.NextStepButtonClick();
+            Assert.Equal(3, bob.Game.currentPlayer);
+            Assert.True(StandIn.WaitFor(() => carol.Game.currentPlayer == 3 && alice.Game.currentPlayer == 3));
+
+            carol.NextStepButtonClick();
+            Assert.Equal(1, carol.Game.currentPlayer);
+            Assert.True(StandIn.WaitFor(() => alice.Game.currentPlayer == 1 && bob.Game.currentPlayer == 1));
+
+            carol.ExitFromGame();
+            bob.ExitFromGame();
+            alice.ExitFromGame();
+        }
+
+        [Fact]
         public void ALostConnectionFailsTheRequestButLeavingStillWorks()
         {
             ClientLogic alice = StandIn.Connect("alice");
@@ -184,5 +244,25 @@
             Assert.Throws<IOException>(() => alice.ReadyToPlay());
             alice.ExitFromGame();
         }
+
+        /// <summary>
+        /// Makes the host create a game and the guests join it in order. Each guest waits until
+        /// its own list shows the game with everyone who joined before it, takes the next ID, and
+        /// is seen by the host before the next guest looks.
+        /// </summary>
+        private static void Gather(ClientLogic host, params ClientLogic[] guests)
+        {
+            host.CreateNewGame(0);
+            for (int i = 0; i < guests.Length; i++)
+            {
+                ClientLogic guest = guests[i];
+                int before = i + 1;
+                int index = -1;
+                Assert.True(StandIn.WaitFor(() => (index = guest.GamesInfo.Games.FindIndex(g => g.GamersCount == before)) >= 0));
+                guest.ConnectToGame(index);
+                Assert.Equal(i + 2, guest.IDInGame);
+                Assert.True(StandIn.WaitFor(() => host.Game.PlayerList.Count == before + 1));
+            }
+        }
     }
 }
